Saving an invoice line can store something other than what the form shows. If the quantity is cleared, the line still goes out with its old quantity, rate and amount beside the new dates. A fractional quantity is cut down without warning, and the total follows the quantity but not the rate. When the service rejects a save, the caller's line keeps the rejected values.

A save should be all or nothing. An incomplete or contradictory form, including a start date after the end date, should be refused with an explanation and nothing sent. A rejected save should leave the line as it was, and the total should follow the rate too.

The save handler treats the form as a set of loosely related fields. The two dates are written to `_invoiceDetail` unconditionally, while quantity, rate and amount sit behind three nested `HasValue` checks. The comment above that nesting says what happens otherwise: the object keeps its earlier values. The post then goes ahead with whatever mixture results, and the user is told nothing about the part that was left out.

A concrete case shows how bad this is. Take an existing line with quantity 3, rate 12.50 and amount 37.50. The user clears the quantity, types 15 as the rate and moves the end date. `TxtQuantity.Value.HasValue` is false, so the whole block is skipped, including the rate, which was filled in. The object goes out with 3, 12.50 and 37.50 beside the new end date. If the service accepts it, the page closes as though everything had been stored.

The second case is the cast. With quantity 2.5 and rate 10, the total documented as quantity times rate is 25. The present code stores `(int)2.5`, which is 2, then rate 10 and amount 25. Those three numbers disagree with each other, and the user never sees the quantity that was actually kept. An invoice line is the wrong place for silent truncation.

The third problem is what follows a rejection. The comment on `_invoiceDetail` admits that it is the caller's own instance and that edits stay on it even when the post returns an error. The invoice edit page opens this form in two places and hands over a detail object each time. If the user reads the error and backs out, that page probably still holds the same object and can go on to show values the service refused.

I see these as one defect: a save is not a unit. So I want one rule on both sides of the post. Before it, the form must describe a complete line or nothing is sent. After it, either the service accepted the line or the object goes back to what it held before the button was pressed.

For the first half I put the checks in `FindSaveProblems` and call it before the busy indicator is switched on and before anything is written. It returns a list, so a user with two mistakes reads both in one alert. Returning early at that point is safe because there is nothing to undo yet: the indicator is still off and the object is untouched. An empty list lets the handler carry on.

The checks stay narrow. Quantity, rate and total amount must all be present, the quantity must be whole, and the start date must not be later than the end date. Equal dates pass, since a charge for a single day is ordinary. I do not refuse zero or negative numbers: a credit line may well use them, and nothing here says they are wrong. The whole-number check tests `HasValue` itself, because a null compared with `!= 0` is true in C#, and an empty box would otherwise get a second, misleading message.

With those checks in front, the nesting loses its purpose. All three values are known to be there, and nothing is awaited between a passing check and the three assignments, so reading `.Value.Value` directly is sound. Clearing the quantity on the first example now gives the message that quantity, rate and total amount must all be filled in, and no post happens. Entering 2.5 gives the whole-number message instead of a stored 2.

For the second half, the tidier-looking choice is to post a fresh copy and leave the caller's object alone until the reply arrives. I decide against it. A copy has to carry every field of `InvoiceDetail`, and a field I miss would reach the service blank. It may also matter to something else that the posted object is the caller's own. Remembering only the fields this form writes, and putting them back on an error, needs no knowledge of the rest.

`RememberInvoiceDetail` therefore captures the seven values in locals and returns an `Action` that assigns them back. Using `var` means the locals take whatever types the model declares, nullable or not, so I need no second class mirroring the detail. It does read `UpdatedById` and `Amount`, which should be ordinary readable properties, but the build will settle that. The handler invokes the action as soon as the message turns out not to be empty, before the alert, so the object is already clean while the user is reading.

The controls are not reset on a rejection. The typed values stay in the form, so the user can fix the problem and press the button again, and the next attempt takes a new set of remembered values from the restored object. If the post throws rather than replying, the restore does not run and the exception escapes as it would today. I leave that alone, because what a failed call ought to do on this page is a separate decision.

The last gap is the total. The documentation on the handler names only the quantity control as a trigger, so a rate changed from 12.50 to 15 at quantity 3 leaves 37.50 on display, and the amount is taken from that box. Subscribing the same handler to `TxtRate.PropertyChanged` makes it 45. I subscribe after `LoadData` is called, so that filling the form is not meant to go through this path. If the markup should turn out to hook the rate already, a second run only computes the same product again.

That subscription has one visible consequence: any property change on the rate control recomputes the total, so a total typed by hand can be replaced from there, as the documentation already implies for the quantity control. I accept that, because a total differing from quantity times rate is the very mismatch I am trying to keep out. The file's opening comment, the field's comment and the handler's summary all describe the old behaviour, so they have to change as well.

Tests should pin down both sides of the rule. With an empty quantity, a quantity of 2.5, or a start date one day after the end date, an alert appears, nothing is posted and the detail keeps all its values. With equal dates and a whole quantity the line goes out as shown. With a non-empty reply, each of the seven fields equals what it was before the press while the controls still hold the new entries. Changing only the rate from 12.50 to 15 at quantity 3 should show 45 and, once accepted, store 45 as the amount.

@@ -1,13 +1,14 @@
 /*
  * Shows a form for adding or editing one invoice line for a named resident, filling its controls
- * from the passed InvoiceDetail when that detail already has an id. On save, the control values
- * are copied back onto that same object, which is then posted through InvoiceDataService. An empty
- * reply closes the page, and any other reply is shown as an error. Delete asks for confirmation,
- * removes the line by id and closes the page, while quantity changes recompute the displayed
- * total.
+ * from the passed InvoiceDetail when that detail already has an id. Save sends nothing unless the
+ * form holds a complete line; the control values are then copied onto that same object, which is
+ * posted through InvoiceDataService. An empty reply closes the page, and any other reply puts the
+ * earlier values back and is shown as an error. Delete asks for confirmation, removes the line by
+ * id and closes the page, while quantity and rate changes recompute the displayed total.
  */
 namespace JaldaRix.Portable.Franchisee.Invoice {
     using System;
+    using System.Collections.Generic;
     using System.Linq;
     using JaldaRix.Core.Model;
     using JaldaRix.Core.Service;
@@ -19,8 +20,8 @@
     public partial class PageInvoiceDetailAddEdit : ContentPage {
         
         /// <summary>
-        /// The caller's own instance, so edits written into it on save stay on that object even
-        /// when the post returns an error.
+        /// The caller's own instance. Save writes the form's values into it for the post and puts
+        /// the earlier ones back when the service replies with an error.
         /// </summary>
         private InvoiceDetail _invoiceDetail;
 
@@ -37,6 +38,9 @@
 			_invoiceDetail      = invoiceDetail;
 			Title               = "Invoice Details: " + invoiceDetail.InvoiceNo;
 			LoadData();
+
+			// The total depends on the rate as much as on the quantity.
+			TxtRate.PropertyChanged += TxtQuantity_OnPropertyChanged;
 		}
 
         private async void LoadData()
@@ -71,7 +75,16 @@
 
         private async void BtnUpdate_OnClicked(object sender, EventArgs e)
         {
+            var problems                    = FindSaveProblems();
+            if (problems.Any())
+            {
+                await DisplayAlert("Invoice details not saved", string.Join(Environment.NewLine, problems), "Ok");
+                return;
+            }
+
             BusyIndicator.IsBusy            = true;
+
+            var restoreInvoiceDetail        = RememberInvoiceDetail();
 
             // UserId must already be stored in the application properties; it is recorded as the
             // updater.
@@ -80,20 +93,11 @@
             _invoiceDetail.DateFrom         = DtpDateFrom.Date;
             _invoiceDetail.DateTo           = DtpDateTo.Date;
 
-            // Rate is copied only when quantity has a value, and Amount only when all three do;
-            // otherwise the object keeps its earlier values.
-            if (TxtQuantity.Value.HasValue)
-            {
-                _invoiceDetail.Quantity = (int)TxtQuantity.Value.Value;
-                if (TxtRate.Value.HasValue)
-                {
-                    _invoiceDetail.Rate = (decimal)TxtRate.Value.Value;
-                    if (TxtTotalAmount.Value.HasValue)
-                    {
-                        _invoiceDetail.Amount = (decimal)TxtTotalAmount.Value.Value;
-                    }
-                }
-            }
+            // FindSaveProblems has made sure that all three have a value and that the quantity is
+            // whole, so the cast drops nothing.
+            _invoiceDetail.Quantity         = (int)TxtQuantity.Value.Value;
+            _invoiceDetail.Rate             = (decimal)TxtRate.Value.Value;
+            _invoiceDetail.Amount           = (decimal)TxtTotalAmount.Value.Value;
 
             // The service replies with a message string, and an empty one means the save
             // succeeded.
@@ -101,6 +105,8 @@
 
             if (message.Any())
             {
+                // The controls keep what was typed, so the user can correct it and try again.
+                restoreInvoiceDetail();
                 await DisplayAlert("Error saving invoice details", message, "Ok");
             }
             else
@@ -109,6 +115,57 @@
             }
 
             BusyIndicator.IsBusy            = false;
+        }
+
+        /// <summary>
+        /// Lists what keeps the form from being saved as one consistent line; empty when it can be
+        /// saved.
+        /// </summary>
+        private List<string> FindSaveProblems()
+        {
+            var problems        = new List<string>();
+
+            if (!TxtQuantity.Value.HasValue || !TxtRate.Value.HasValue || !TxtTotalAmount.Value.HasValue)
+            {
+                problems.Add("Quantity, rate and total amount must all be filled in.");
+            }
+
+            if (TxtQuantity.Value.HasValue && TxtQuantity.Value.Value % 1 != 0)
+            {
+                problems.Add("Quantity must be a whole number.");
+            }
+
+            if (DtpDateFrom.Date > DtpDateTo.Date)
+            {
+                problems.Add("The start date must not be after the end date.");
+            }
+
+            return problems;
+        }
+
+        /// <summary>
+        /// Remembers every value that save overwrites and returns the action that puts them back.
+        /// </summary>
+        private Action RememberInvoiceDetail()
+        {
+            var updatedById     = _invoiceDetail.UpdatedById;
+            var updateRemarks   = _invoiceDetail.UpdateRemarks;
+            var dateFrom        = _invoiceDetail.DateFrom;
+            var dateTo          = _invoiceDetail.DateTo;
+            var quantity        = _invoiceDetail.Quantity;
+            var rate            = _invoiceDetail.Rate;
+            var amount          = _invoiceDetail.Amount;
+
+            return () =>
+            {
+                _invoiceDetail.UpdatedById      = updatedById;
+                _invoiceDetail.UpdateRemarks    = updateRemarks;
+                _invoiceDetail.DateFrom         = dateFrom;
+                _invoiceDetail.DateTo           = dateTo;
+                _invoiceDetail.Quantity         = quantity;
+                _invoiceDetail.Rate             = rate;
+                _invoiceDetail.Amount           = amount;
+            };
         }
 
         private async void BtnDelete_OnClicked(object sender, EventArgs e)
@@ -126,8 +183,8 @@
         }
 
         /// <summary>
-        /// Total is quantity times rate, recalculated whenever the quantity control raises a
-        /// property change.
+        /// Total is quantity times rate, recalculated whenever the quantity or the rate control
+        /// raises a property change.
         /// </summary>
         private void TxtQuantity_OnPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
